The serial BGM GBL flasher loses track of its verbose and progress callbacks. The native library keeps one process-wide pair of callbacks, so when a second serial flasher registers its own, the first one's Flash reports to the wrong place. Nothing on the managed side holds the delegates, so they can also be garbage-collected while native code still calls them. Each serial flasher's Flash should report to the callbacks that flasher was given, and those callbacks should stay valid. Serial flashes will run one at a time, because the callbacks are shared process-wide.

Today SetCallbacks on FuuLib_BGMGBL_Serial stores cbInformation on the instance and passes cbVerbose and cbProgress straight to the native SetVerboseCallback and SetProgressCallback. Both are static extern imports, so the library keeps one global pair of function pointers. That causes two problems. First, once the managed delegates are marshalled, no managed object refers to them. If a caller passes a lambda without keeping it in a field, the garbage collector may collect the delegate while the native side still holds the thunk, and the next verbose or progress call from FlashEx jumps into freed memory. Second, the registration belongs to the last caller rather than to the instance. Suppose instance A calls SetCallbacks(va, pa), then instance B calls SetCallbacks(vb, pb), then A.Flash() runs. Under the current lines, A's messages go to vb and pb. Under the new lines, A's Flash reinstalls va and pa before calling FlashEx, so they reach A's handlers.

I use two kinds of fields. Instance fields remember what each flasher was given. Static fields mirror what is currently registered in the library, and they keep those delegates reachable for as long as native code may call them. A plain GC.KeepAlive inside Flash would not be enough, because the registration outlives that call. Static fields match the lifetime of the native state exactly. A private static helper sets the mirror fields and calls both native setters, so the registration is written in one place only. SetCallbacks and Flash both call it under a static lock.

Flash holds that lock for the whole FlashEx call, not just for the registration. If two serial flashes overlapped, the second registration would redirect the first flash's output partway through, and per-instance routing would not hold. Serial flashes therefore run one after another. The native library probably is not safe to run twice at once with a single callback pair anyway. The helper does not take the lock itself, so calling it under the lock causes no trouble. The Telnet flasher is untouched, because BGMFlashProtocol keeps its callbacks per object.

I need to keep existing behaviour where it still makes sense. SetCallbacks still registers with the native library right away, as it does now, so code that calls SetCallbacks and then relies on the library's global state still works. If an instance never called SetCallbacks, Flash must not register null pointers and wipe out someone else's registration. It also must not hand the library callbacks it never had before. A boolean records whether this instance has set callbacks, and Flash reinstalls them only in that case. The return value is still FlashEx's one-byte boolean, passed through unchanged. The comment in SetCallbacks that says only cbInformation is kept on the instance becomes false, so I rewrite it, and I extend the Flash comment to describe the reinstall and the locking.

A test should cover the A/B sequence above with recording delegates and a stubbed library, or with the real DLL against a failing port that still emits a verbose message. It should assert that A's recorder gets the message and B's does not. A second test should call SetCallbacks with freshly created lambdas, force GC.Collect and GC.WaitForPendingFinalizers, then call Flash and check that the callbacks still fire and nothing crashes.

@@ -19,6 +19,18 @@
 
         private string m_str_device;
         private string m_str_source_path;
+        private CBVerbose m_cb_verbose;
+        private CBProgress m_cb_progress;
+        private bool m_callbacks_set;
+
+        /// <summary>
+        /// The native library holds a single process-wide pair of callbacks. These fields keep the
+        /// delegates last handed to it reachable, so the garbage collector cannot free them while
+        /// native code may still call them. All access goes through s_native_lock.
+        /// </summary>
+        private static readonly object s_native_lock = new object();
+        private static CBVerbose s_native_verbose;
+        private static CBProgress s_native_progress;
 
         // void		SetVerboseCallback(void (*CBVerbose)(char* str));
         [DllImport(FuuLib_BGMGBL_Serial.DllName, EntryPoint = "SetVerboseCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -58,16 +70,37 @@
 
         public override bool Flash()
         {
-            // Passes both strings to the native FlashEx as ANSI C strings, and returns its
-            // one-byte boolean result as is.
-            return FlashEx(m_str_device, m_str_source_path);
+            // Reinstalls this instance's callbacks, since another instance may have replaced them
+            // in the library, then passes both strings to the native FlashEx as ANSI C strings,
+            // and returns its one-byte boolean result as is. The callbacks are process-wide, so
+            // serial flashes run one at a time.
+            lock (s_native_lock)
+            {
+                if (m_callbacks_set)
+                    RegisterNativeCallbacks(m_cb_verbose, m_cb_progress);
+                return FlashEx(m_str_device, m_str_source_path);
+            }
         }
 
         public override void SetCallbacks(CBInformation cbInformation, CBVerbose cbVerbose, CBProgress cbProgress)
         {
             this.cbInformation = cbInformation;
-            // The verbose and progress delegates are handed to native code; only cbInformation is
-            // kept on this instance.
+            // The verbose and progress delegates are kept on this instance so Flash can reinstall
+            // them, and are handed to native code right away as well.
+            m_cb_verbose = cbVerbose;
+            m_cb_progress = cbProgress;
+            m_callbacks_set = true;
+            lock (s_native_lock)
+            {
+                RegisterNativeCallbacks(cbVerbose, cbProgress);
+            }
+        }
+
+        private static void RegisterNativeCallbacks(CBVerbose cbVerbose, CBProgress cbProgress)
+        {
+            // The caller holds s_native_lock.
+            s_native_verbose = cbVerbose;
+            s_native_progress = cbProgress;
             SetVerboseCallback(cbVerbose);
             SetProgressCallback(cbProgress);
         }
